Adding or removing several tables on a live diagram means one call per table, and every call refreshes the whole view, so placing ten tables repaints ten times. Callers need to add or remove a group of tables in one call with a single refresh at the end. Each table must still get its own cancellable TablesChanging and its own TablesChanged. A refused table is skipped without stopping the rest, and the caller learns how many went through. If a handler throws partway, tables already handled must still be finished properly. Single adds and removes behave as they do today.

Apart from Clear, which empties it, the collection offers only one-at-a-time changes. Outside load mode, Add ends by raising TablesChanged and then calling RefreshView on the diagram, and Remove ends with TablesChanged, testActiveObject, RefreshView and finally Dispose on the table. For a single table that is the right sequence. For a group it means the view is refreshed once per table, and every refresh but the last draws a state that the caller is about to change again.

Take three new tables, A, B and C, on a diagram that is not in load mode. Under the present code the caller loops over Add and gets three TablesChanging events, three TablesChanged events and three RefreshView calls. With the new AddRange the same three tables still give three pairs of events, but RefreshView runs once, after C is in. Removing the same three through RemoveRange goes from three refreshes to one in the same way.

Load mode looks like an existing answer, because it skips refreshes, but it does not fit. It also skips the events and the control handling, so handlers cannot refuse a table and nobody hears about the change. A caller who switches it on just to save repaints loses behaviour that the rest of the program probably depends on. What is missing is a way to defer only the refresh while everything else happens as usual.

I also consider a begin and end pair on the collection that suspends refreshing. That is more flexible, but it leaves state behind if someone forgets the closing call, and it changes what every other method does in between. Taking an array of tables keeps the whole batch inside one call, with nothing for the caller to restore afterwards. An array also suits the methods already here, which pass ColumnObject arrays for a new table's columns.

The split itself is simple. The present body of Add becomes a private addTable that does everything except the refresh, and the present body of Remove becomes removeTable, which leaves out both the refresh and the disposal. AddRange and RemoveRange loop over these and do the closing work once. The public Add and Remove then become batches of one, comparing the returned count with 1, so there is a single place where each kind of change is finished.

Routing the single calls through the batch has to leave them unchanged, so I check the order. Add still raises TablesChanged and then refreshes. Remove still raises TablesChanged, calls testActiveObject, refreshes and then disposes. A table already present still makes Add return false, because the count is 0 and no refresh follows. Removing a table that is not in the list gives false in the same way, with nothing disposed.

One small difference lies in when load mode is read. Today the refresh sits in the same block as TablesChanged, so one check covers both. Now the batch asks again just before refreshing. It would only matter if a TablesChanged handler switched load mode on and left it on, and in that case skipping the refresh is what the mode asks for. I accept that rather than carrying a remembered flag through the helpers.

I keep testActiveObject inside removeTable, so it runs for every removed table and not once per batch. Judging by its name and its place after the event, it probably makes sure the active object still belongs to the diagram. If it waited until the end, a handler called for the second table could find the first one still active although it has already left the list. Only the refresh is worth postponing here, since it is the step that concerns nothing but drawing.

Disposal does need to move, and the order matters. Remove refreshes first and disposes afterwards, so I do not want a batch to dispose a table and then refresh. RemoveRange therefore collects the removed tables in a list, refreshes once and disposes them all. The consequence is that, while a later table's events run, the earlier ones are out of the collection but not yet disposed. That is harmless, since callers are already told not to reuse a removed table, and that remark now sits where the disposal happens.

Refusals need a clear rule. If a TablesChanging handler cancels B out of A, B and C, I skip B and carry on, so AddRange returns 2 and refreshes once. Stopping at the first refusal would make the result depend on the order of the array, and undoing A would raise further events that a handler could cancel as well. This is also what a loop over the present Add does when it ignores the false. A caller that needs to know which table was refused can ask the collection with Contains.

Event handlers are outside code and can throw. With separate calls today, if the handler for C throws, A and B are already drawn, or already disposed when removing. A batch that simply let the exception out would leave A and B in the list without a refresh, or removed and never disposed. So the closing work goes into a finally block and covers only the tables that completed. The exception still reaches the caller. For a batch of one whose handler throws, the count is still 0, so no refresh or disposal happens, exactly as now.

Some inputs settle themselves. An empty array returns 0 and triggers no refresh. An array holding the same table twice adds it once, because the second occurrence meets the existing check for a table already present, and the result is 1. On removal the second occurrence is no longer in the list, so the table is disposed only once. In load mode there are no events and no refresh, but RemoveRange still disposes what it removed, in keeping with the present rule that disposal happens in every mode.

The query builder takes this collection when it builds a FROM clause, so list order may well matter to the generated text. AddRange goes through the array from front to back and stores each table before starting on the next, which gives the same order as separate calls. I still have to check that the placing of new tables does not rely on a refresh between two adds. It probably works from the stored tables and not from what is painted. The description at the top of the file also needs a sentence on the two group calls, since it now covers more than single changes.

A test should count events and refreshes on a diagram outside load mode. Three tables in one call should give three TablesChanging, three TablesChanged and one refresh, with a result of 3, for adding and for removing. Further cases should cancel the middle table and expect 2, throw from the handler of the last table and expect the first two refreshed and, on removal, disposed, and repeat the removal in load mode to confirm disposal without a refresh. Single Add and Remove should be pinned as well, with the refresh coming before the disposal.

@@ -2,7 +2,8 @@
  * Holds a diagram's tables in a list that outside code changes only through these methods, each of
  * which routes the change through the diagram. Add gives a table its managed control, raises the
  * cancellable TablesChanging, stores and links the table, then adds its container control, raises
- * TablesChanged and refreshes the view. Remove mirrors that path and disposes the table. In load
+ * TablesChanged and refreshes the view. Remove mirrors that path and disposes the table. AddRange
+ * and RemoveRange do the same for several tables with a single refresh at the end. In load
  * mode the events, control handling and refreshes are skipped, so adds and removes cannot be
  * cancelled.
  */
@@ -41,6 +42,15 @@
 
 		public bool Add(TableObject table)
 		{
+			return this.AddRange(new TableObject[] { table }) == 1;
+		}
+
+		/// <summary>
+		/// Takes one table through the add path except for the view refresh, which AddRange does
+		/// once for the whole batch; false is returned when the add is refused.
+		/// </summary>
+		private bool addTable(TableObject table)
+		{
 			// A table already present is refused with no events.
 			if (this.InnerList.Contains(table))
 			{
@@ -96,7 +106,6 @@
 				table.BringToFront();
 
 				this.m_diagram.OnTablesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, table));
-				this.m_diagram.RefreshView();
 			}
 
 			return true;
@@ -134,7 +143,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the tables in array order, each with its own events, and refreshes the view once at
+		/// the end. A refused table is skipped and the rest still go in; the number of tables added
+		/// is returned.
+		/// </summary>
+		public int AddRange(TableObject[] tables)
+		{
+			int added = 0;
+
+			try
+			{
+				foreach (TableObject table in tables)
+				{
+					if (this.addTable(table))
+					{
+						added++;
+					}
+				}
+			}
+			finally
+			{
+				// Tables added before an event handler threw still have to be drawn.
+				if (added > 0 && !this.Diagram.IsLoadMode)
+				{
+					this.m_diagram.RefreshView();
+				}
+			}
+
+			return added;
+		}
+
 		public bool Remove(TableObject table)
+		{
+			return this.RemoveRange(new TableObject[] { table }) == 1;
+		}
+
+		/// <summary>
+		/// Takes one table through the remove path except for the view refresh and the disposal,
+		/// which RemoveRange does for the whole batch; false is returned when nothing is removed.
+		/// </summary>
+		private bool removeTable(TableObject table)
 		{
 			if (!this.InnerList.Contains(table))
 			{
@@ -161,12 +210,7 @@
 
 				this.m_diagram.OnTablesChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, table));
 				this.m_diagram.testActiveObject();
-
-				this.m_diagram.RefreshView();
-			}
-
-			// The table is disposed in every mode once removed, so callers must not reuse it.
-			table.Dispose();
+			}
 
 			return true;
 		}
@@ -174,6 +218,43 @@
 		public bool RemoveAt(int index)
 		{
 			return this.Remove(this.InnerList[index] as TableObject);
+		}
+
+		/// <summary>
+		/// Removes the tables in array order, each with its own events, then refreshes the view once
+		/// and disposes the removed tables. A refused table is skipped and stays in the diagram; the
+		/// number of tables removed is returned.
+		/// </summary>
+		public int RemoveRange(TableObject[] tables)
+		{
+			List<TableObject> removed = new List<TableObject>();
+
+			try
+			{
+				foreach (TableObject table in tables)
+				{
+					if (this.removeTable(table))
+					{
+						removed.Add(table);
+					}
+				}
+			}
+			finally
+			{
+				// Tables removed before an event handler threw are still finished here.
+				if (removed.Count > 0 && !this.Diagram.IsLoadMode)
+				{
+					this.m_diagram.RefreshView();
+				}
+
+				// Tables are disposed in every mode once removed, so callers must not reuse them.
+				foreach (TableObject table in removed)
+				{
+					table.Dispose();
+				}
+			}
+
+			return removed.Count;
 		}
 
 		public void Clear()
